The tender states named in CEnumerator.Tender do not agree on their numbers. A cancelled tender is 30, 11 or 2 depending on whether the code says TenderStatus.CANCEL, TenderStatus.TENDER_CANCELLED or TenderStatuses.CANCELLED, and TENDER_CLOSED differs from CLOSED in the same way. Status.AWARDED, Completed and Opened carry the numbers of Ready, Re_bid and RECOMMENDED, so a check can take one state for another. Cancelled should be 30 under every one of those names, TENDER_CLOSED should equal CLOSED, Opened should equal Open, and awarded and completed need numbers of their own. Reopened, Rescinded and the remaining names keep their values.

These enums are only names for numbers, so the number is all that counts once a caller casts. That is how the program uses them: AcceptTender, for one, compares a status with Convert.ToInt32 of a CEnumerator.TenderStatus member. The type of the enum is gone by then, and two names for one state only work together if their values are equal. The summaries promise as much, saying that spellings of one name are aliases.

The promise is not kept for a cancelled tender. TenderStatus.CANCEL is 30, TenderStatus.TENDER_CANCELLED is 11 and TenderStatuses.CANCELLED is 2. If a tender holds 30, a check against either of the other two is false, and the cancelled tender passes as something else. TENDER_CLOSED has the same fault: it is a bare 12, while CLOSED takes its value from CEnumerator.TenderStatus.Closed.

The opposite fault sits in Status, where different states share a number. AWARDED is 6 and so is TenderStatus.Ready; Completed is 8 and so is Re_bid; Opened is 9 and so is RECOMMENDED; Reopened is 11 and Rescinded is 12, the same as TENDER_CANCELLED and TENDER_CLOSED. The cause looks plain: the members were probably numbered by their position within each enum, and only some were later tied to the value they stand for, as Approved, CLOSED and Published are.

Take a status of 6. Today it equals both (int)TenderStatus.Ready and (int)Status.AWARDED, so a tender that is merely ready is read as awarded. With AWARDED at 31 it equals only Ready. Take 30: today it matches CANCEL but neither TENDER_CANCELLED nor TenderStatuses.CANCELLED, and afterwards it matches all three. Take 11: today it means both cancelled and reopened, and afterwards only Reopened has it among these names.

I make Tender.TenderStatus the place where a tender state gets its number and let the other two enums refer to it. Status.Approved already does this with TenderStatus.Approved, so the form is known to work here. Simply typing matching literals into each enum would give the same values today, but it would leave the same trap for the next person who changes one of them.

For cancelled I keep 30 and move the other names to it, not the reverse. Settling on 11 would leave it clashing with Reopened, and 2 clashes with APPOINTED_AGENCY_STRICTWARNING, whereas 30 lies clear of the small positional numbers. For closed the choice is already made, since CLOSED is tied to the wider CEnumerator.TenderStatus. Once the two TENDER_ names leave 11 and 12, Reopened and Rescinded are unambiguous among these names, so I leave their values alone and only note why those numbers must stay free.

AWARDED and Completed have no counterpart in TenderStatus, so they need a number there. I take 31 and 32, directly after CANCEL. WON at 14 is tempting for AWARDED, but nothing here says that the two are one state, and joining them on a guess would create the very confusion I am removing. Opened I do tie to Open. That is an inference from the name; the other candidate would be a tender whose bids have been opened, but that would more likely be spelled with the bid in it. Its present value, that of RECOMMENDED, is wrong under either reading.

The main risk is data already saved. If some path has written one of the moved names to a tender, the row holds the old number: 11 or 2 for cancelled, 12 for closed, 6, 8 or 9 for the three in Status. Such rows would no longer match their name. They are also ambiguous now, because most of those numbers mean a second state too, so I cannot reinterpret them from here. Whether any exist still has to be checked before release, as does whether CEnumerator.TenderStatus already uses 31 or 32.

There are two smaller consequences of aliasing. A switch that has a case for both CLOSED and TENDER_CLOSED, or for both CANCEL and TENDER_CANCELLED, would stop compiling because of the duplicate label; that would be a welcome signal, since both branches then concern one state. And ToString on a cancelled value may give either spelling, so no code should depend on that text. Every member keeps its name, so other callers compile as before, though assemblies holding these constants must be rebuilt together.

A test should pin the equalities through int casts: the three cancelled names at 30, TENDER_CLOSED with CLOSED, Opened with Open, and AWARDED and Completed with their namesakes in TenderStatus. It should also pin the differences, namely AWARDED against Ready, Completed against Re_bid, Opened against RECOMMENDED, Reopened against TENDER_CANCELLED and Rescinded against TENDER_CLOSED. Reopened at 11, Rescinded at 12 and U_PENDING at 3 belong there too, as values that must not move.

@@ -279,7 +279,11 @@
                 UpdateTenderDetails = 10,
                 VALIDATE_BID_CREATE = 11,
             }
-            /// <summary>Status values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>
+            /// Status values as the callers name them; spellings of one name are aliases.
+            /// A tender state that TenderStatus names too takes its number from there, so that both names compare equal.
+            /// The APPOINTED_ names, Reopened and Rescinded have no counterpart there and are numbered here.
+            /// </summary>
             public enum Status
             {
                 APPOINTED_AGENCY_EXPIRED = 1,
@@ -287,12 +291,17 @@
                 APPOINTED_AGENCY_WARNING = 3,
                 APPOINTED_VENDOR = 4,
                 Approved = TenderStatus.Approved,
-                AWARDED = 6,
+                /// <summary>An awarded tender, numbered apart from one that is only Ready.</summary>
+                AWARDED = TenderStatus.AWARDED,
                 CLOSED = CEnumerator.TenderStatus.Closed,
-                Completed = 8,
-                Opened = 9,
+                /// <summary>A completed tender, numbered apart from a Re_bid one.</summary>
+                Completed = TenderStatus.Completed,
+                /// <summary>The open tender, TenderStatus.Open; not a RECOMMENDED one.</summary>
+                Opened = TenderStatus.Open,
                 Published = CEnumerator.TenderStatus.Published,
+                /// <summary>A reopened tender; TenderStatus must leave 11 free, a cancelled tender is TenderStatus.CANCEL.</summary>
                 Reopened = 11,
+                /// <summary>A rescinded tender; TenderStatus must leave 12 free, a closed tender is TenderStatus.CLOSED.</summary>
                 Rescinded = 12,
             }
             /// <summary>Statuses values as the callers name them; spellings of one name are aliases.</summary>
@@ -417,9 +426,14 @@
                 GET_VENDOR_BOQ_BID_TAX_RATE = 7,
                 UPDATE_TENDER = 8,
             }
-            /// <summary>TenderStatus values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>
+            /// TenderStatus values as the callers name them; spellings of one name are aliases.
+            /// Status and TenderStatuses refer to the numbers given here for the tender states they share with it:
+            /// a new state gets a number that none of the three uses yet.
+            /// </summary>
             public enum TenderStatus
             {
+                /// <summary>The cancelled tender, also named TENDER_CANCELLED and TenderStatuses.CANCELLED.</summary>
                 CANCEL = 30,
                 CLOSED = CEnumerator.TenderStatus.Closed,
                 Draft = CEnumerator.TenderStatus.Draft,
@@ -428,13 +442,19 @@
                 Ready = 6,
                 /// <summary>A tender ready for publishing (PublishTender, CTender.PublishTender): the submitted tender that SubmitTender writes (CTender.ValidateInviteTender).</summary>
                 Ready_For_Publish = SUBMITTED,
+                /// <summary>An awarded tender (Status.AWARDED); not 6, which is Ready.</summary>
+                AWARDED = 31,
+                /// <summary>A completed tender (Status.Completed); not 8, which is Re_bid.</summary>
+                Completed = 32,
                 Re_bid = 8,
                 RECOMMENDED = 9,
                 /// <summary>SubmitTender's status, the one PublishTender publishes; not 10, a status ValidatePublishTender's literals (1, 5, 10, 11) refuse.</summary>
                 SUBMITTED = 27,
                 Submitted = SUBMITTED,
-                TENDER_CANCELLED = 11,
-                TENDER_CLOSED = 12,
+                /// <summary>Another spelling of CANCEL; not 11, which is Status.Reopened.</summary>
+                TENDER_CANCELLED = CANCEL,
+                /// <summary>Another spelling of CLOSED; not 12, which is Status.Rescinded.</summary>
+                TENDER_CLOSED = CLOSED,
                 TimeErrors = 28,
                 WON = 14,
                 Approved = 15,
@@ -446,7 +466,8 @@
             {
                 /// <summary>The tender open for bids: CreateBid takes it as ACTIVE, UpdateBid, which changes the bid it made, as Published (CTender.ValidateSubmitBid), the status PublishTender writes.</summary>
                 ACTIVE = CEnumerator.TenderStatus.Published,
-                CANCELLED = 2,
+                /// <summary>The cancelled tender, the same state as TenderStatus.CANCEL.</summary>
+                CANCELLED = TenderStatus.CANCEL,
                 U_PENDING = 3,
             }
             /// <summary>TenderVendorStatus values as the callers name them; spellings of one name are aliases.</summary>
